A custom-tender payment is recorded as successful every time it is performed. It succeeds even when its parameters are marked invalid, when its cart number is marked invalid, or when the operation is already cancelled. A sale can therefore be closed against a tender that should have been refused.

In those cases the payment should come back as unsuccessful, without throwing. The calling code should be able to tell which of the reasons applied and get a short text for the cashier. The success text must not be given after a refused attempt. Valid, uncancelled payments must behave exactly as they do today.

The step that performs the payment makes no decision at all. `OnPerformPaymentCustomization` sets `PaymentWrapper.IsSuccess` to true and returns the wrapper, and its own comment says that it neither awaits anything nor checks the cancellation token. Whatever state the tender is in, the answer is success.

Meanwhile the class already knows when it should not succeed. `IsValidParameters` and `IsValidCartNumberParameters` both start true, and `AreParametersOk` combines them. The configuration view model does set `IsValidParameters` to false, so that flag is genuinely used. The trouble is that only a caller who remembers to ask `AreParametersOk` first benefits from it. The host probably asks in some flows, but I would rather not have a recorded payment depend on that.

Two inputs show the gap. With `IsValidParameters` false and a live token, `AreParametersOk` returns false today, yet performing the payment still gives `IsSuccess` true. With both flags true and a token that is already cancelled, `IsSuccess` is also true. Under the new lines the first case gives `IsSuccess` false with `LastOutcome` at `InvalidParameters`, and the second gives false with `Cancelled`. With both flags true and a live token, `IsSuccess` is true as before and the same wrapper comes back.

For cancellation I considered calling `ThrowIfCancellationRequested`, which is the usual idiom. I decide against it because this method has never thrown for a cancelled token, and a caller that does not expect an exception in the middle of a sale would be worse off. The wrapper already has a way to say that the payment did not go through, so I use that. Nothing in the method awaits, so looking at the token once, before the outcome is settled, is enough.

A bare false would stop the wrong sale but leave the cashier guessing. `AreParametersOk` has the same limit: it folds two different problems into one boolean. So I add a small enum, `CustomTenderOutcome`, and a `LastOutcome` property that holds the result of the most recent attempt. The setter is private, because only performing the payment should decide it. Its default is `NotStarted`, the first enum member, so a fresh tender does not claim to have been accepted or refused.

The two flags should be interpreted in one place only. I put that in a private `GetParametersOutcome`, and `AreParametersOk` becomes a comparison of its result with `Accepted`. For all four combinations of the flags this gives the same boolean as the present `&&`: true only when both are true. If both are false, the parameters are reported first, matching the order in which the existing expression reads them. The flags themselves keep their names, types, defaults and public setters, so code that assigns them is unaffected.

Cancellation is checked ahead of the flags. If someone has abandoned the operation, telling them that a cart number is invalid is beside the point. Keeping the token out of `GetParametersOutcome` also means that `AreParametersOk`, which has no token, can share it cleanly.

`OnSuccessResultMessage` always produces the success sentence, whatever the last attempt did. Once an attempt can be refused, that sentence may be untrue, so the method returns the refusal text when there is one. `GetRefusalMessage` returns null for `NotStarted` and `Accepted`, and the existing sentence is then built from `Model.Name` exactly as now, including the case where the name was never set. I leave that wording alone because it is a separate matter. The host probably asks for this message only after a success, so the guard should rarely be reached, but it costs little. `GetRefusalMessage` is public so that a payment screen can show the reason directly.

Retries matter, since the same instance may be performed more than once. Suppose the first attempt runs with `IsValidCartNumberParameters` false, the cashier corrects it, and the flag goes back to true. The second attempt must then succeed. That works because both `LastOutcome` and `IsSuccess` are assigned on every attempt, never only on failure. The reverse also holds: a wrapper that was marked successful earlier is set back to false if a later attempt is refused. Between attempts `LastOutcome` still describes the last one, even if a flag has changed since, and its comment says so.

Two things still have to be checked elsewhere. One is that whoever receives the wrapper reads `IsSuccess` and does not assume success from the mere return. The other is whether instances of this class are ever serialised whole, because `LastOutcome` is a new public property. I expect that only the model is stored, but that is an inference.

Tests should pin down the four flag combinations for `AreParametersOk`, then the perform step for valid parameters, each flag false alone, both false, and a cancelled token with valid and with invalid parameters. Each should assert `IsSuccess`, `LastOutcome`, and that no exception escapes. One more should refuse, correct the flag and perform again, expecting success and the ordinary success text. A last one should ask for the message before any attempt and expect today's sentence.

@@ -15,6 +15,18 @@
 
 namespace Evvevo.POS.Payments.CustomTender.Model
 {
+    /// <summary>
+    /// How the most recent attempt to take a custom-tender payment ended.
+    /// </summary>
+    public enum CustomTenderOutcome
+    {
+        NotStarted,
+        Accepted,
+        InvalidParameters,
+        InvalidCartNumber,
+        Cancelled
+    }
+
     public class CustomTenderPayment : PaymentBase
     {
         /// <summary>
@@ -38,7 +50,7 @@
         public CustomTenderModel Model { get; set; }
         /// <summary>
         /// Both validity flags start true, so AreParametersOk passes until something sets one of
-        /// them to false.
+        /// them to false. While either is false, performing the payment is refused as well.
         /// </summary>
         public bool IsValidParameters { get; set; } = true;
         public bool IsValidCartNumberParameters { get; set; } = true;
@@ -65,13 +77,19 @@
         public override string FocusPropertyName { get; set; } = "Payments_CustomTender";
         public override Type FocusElementType { get; set; } = typeof(NumericUpDown);
 
+        /// <summary>
+        /// Result of the last attempt to perform the payment. It is not updated when a validity
+        /// flag changes, only when the payment is performed again.
+        /// </summary>
+        public CustomTenderOutcome LastOutcome { get; private set; } = CustomTenderOutcome.NotStarted;
+
         #endregion Properties
 
         #region Public Methods & Functions
 
         public override bool AreParametersOk()
         {
-            return IsValidParameters && IsValidCartNumberParameters;
+            return GetParametersOutcome() == CustomTenderOutcome.Accepted;
         }
 
         public override IItem Clone(bool newId = false)
@@ -81,6 +99,13 @@
 
         public override OperationResult<string> OnSuccessResultMessage()
         {
+            // A refused attempt must not be announced as a success.
+            string refusal = GetRefusalMessage();
+            if (refusal != null)
+            {
+                return new OperationResult<string>() { Result = refusal };
+            }
+
             // Model.Name is interpolated directly, so a name that was never set shows up as empty
             // text.
             return new OperationResult<string>() { Result = $"Your card payment with {Model.Name} bank was successed" };
@@ -88,11 +113,48 @@
 
         public override async Task<OperationResult<PaymentWrapper>> OnPerformPaymentCustomization(CancellationToken cancellationToken)
         {
-            // Completes at once without awaiting anything or checking the cancellation token: it
-            // sets IsSuccess on PaymentWrapper and returns that same wrapper.
-            PaymentWrapper.IsSuccess = true;
+            // Completes at once without awaiting anything, so the cancellation token is checked
+            // only once, before the outcome is settled.
+            LastOutcome = cancellationToken.IsCancellationRequested
+                ? CustomTenderOutcome.Cancelled
+                : GetParametersOutcome();
+
+            // Set on every attempt, so a retry never keeps the answer of the previous one.
+            PaymentWrapper.IsSuccess = LastOutcome == CustomTenderOutcome.Accepted;
             return new OperationResult<PaymentWrapper>() { Result = PaymentWrapper };
         }
+
+        /// <summary>
+        /// Text for the cashier when the last attempt was refused, or null when it was accepted
+        /// or no attempt has been made.
+        /// </summary>
+        public string GetRefusalMessage()
+        {
+            switch (LastOutcome)
+            {
+                case CustomTenderOutcome.InvalidParameters:
+                    return "The payment was not taken because its parameters are not valid";
+                case CustomTenderOutcome.InvalidCartNumber:
+                    return "The payment was not taken because the cart number is not valid";
+                case CustomTenderOutcome.Cancelled:
+                    return "The payment was cancelled";
+                default:
+                    return null;
+            }
+        }
         #endregion Public Methods & Functions
+
+        #region Private Methods & Functions
+
+        private CustomTenderOutcome GetParametersOutcome()
+        {
+            if (!IsValidParameters)
+            {
+                return CustomTenderOutcome.InvalidParameters;
+            }
+
+            return IsValidCartNumberParameters ? CustomTenderOutcome.Accepted : CustomTenderOutcome.InvalidCartNumber;
+        }
+        #endregion Private Methods & Functions
     }
 }
